An error report can only be filled by hand today. Code that catches an exception has to copy its type, texts and stack trace field by field, repeat that for every inner exception, and set the owner on each info or property item itself. A source or stack trace that is null on the exception then makes comparing reports throw.

I want a complete report obtainable directly from a caught exception, covering the whole cause chain and its Data entries, with missing texts stored as empty. Items should be addable with their owner already set. The XML layout must stay as it is.

The two report classes have only empty constructors. DorranixInnerException creates its property list there, twice in a row, and DorranixException creates its list of additional info. Everything else arrives through setters. So whoever catches an exception has to know which of its values belong in which field, and has to walk the inner exceptions with a loop or a recursion of their own.

The awkward part is null. The comment above the text fields says they start as empty strings so that CompareTo can call Equals on Message, Source and StackTrace, and that a null assigned through a setter makes that call throw. A System.Exception that has been created but never thrown has a null Source and a null StackTrace, so a faithful field-by-field copy puts exactly the forbidden value into the report.

The second awkward part is ownership. DorranixInfo holds a DorranixException and DorranixProperty holds a DorranixInnerException as back-references to the owner. Nothing in the lists sets them, because AdditionalInfo and Property are plain ILists with a simple getter and setter. An item added straight to a list keeps a null owner unless the caller remembers to assign it.

I put the copying into a constructor on DorranixInnerException that takes a System.Exception, and let the DorranixException constructor pass its argument up to it. The base class owns the type, message, source, help link, stack trace, property list and nested cause, so it is the one place that can fill them all. A separate converter class would have to go through the setters and would leave the null rule as something each caller must know.

The nested causes become DorranixInnerException objects, not DorranixException objects, even when the outer report is the derived class. The InnerException property is recursive and describes one nested element per level, and the field behind it has the base type. Creating the derived type there would give each level a description, a date and an info list that mean nothing for a cause, and could change how the serializer writes it.

Take an ApplicationException with message "save failed" that wraps an InvalidOperationException with message "boom", with Data["OrderId"] set to 42 on the outer one. With the present classes, a new report holds empty strings, an empty property list and no inner exception until someone fills them. With the new constructor the report has ExceptionType "System.ApplicationException", Message "save failed", one property named "OrderId" with value "42" whose InnerException is the report, and a nested level with Message "boom".

Now take new InvalidOperationException("boom") that was never thrown. Copied by hand, its null Source goes into the report, and comparing an otherwise matching report against it throws at the Source check. Built by the constructor, Source, HelpLink and StackTrace are all empty strings, the same values a fresh report has, so two such reports compare as 0. I leave the setters alone: turning null into empty there would change what existing callers read back.

Data entries map naturally to DorranixProperty, since both are name-value pairs and the list already belongs to each level. Keys and values are arbitrary objects, so they need converting to text. I use the invariant culture, which makes 1.5 read "1.5" on every machine; reports from differently configured clients would otherwise disagree on the same value. A null value becomes an empty string.

That conversion calls ToString on foreign objects, which can throw. Losing the whole report because one diagnostic value misbehaves is the worst outcome at that moment, so the conversion falls back to the full name of the value's type. This is the only exception I swallow. A null exception argument is a programming error and gives an ArgumentNullException, since there is nothing to describe.

The date needs a decision. DateTime on the report is a String, and I do not want to invent a format for text that stored reports probably already use in some fixed shape. So the one-argument constructor leaves DateTime and Description null, just as the empty constructor does, and a second one accepts both texts from the caller and stores them unchanged. InstallationKey and HostIp stay with the setters, which the exception logger already uses.

For items that do not come from the exception, each list gets a method that creates the item, sets its owner, appends it and returns it. Both lists have public setters that accept null, so the methods create a new list in that case. I considered assigning owners inside the list setters, but those may also be called by code that loads stored reports, and touching every element there is a side effect I would rather not introduce.

DorranixProperty has no constructor of its own now, so it relies on the implicit empty one. As soon as it gains a constructor with arguments, that implicit one disappears, and XmlSerializer needs it to read items back. I therefore have to declare the empty constructor explicitly. DorranixInfo already declares its own, and both report classes keep theirs, so existing construction still works.

No serialized member is added or renamed: the additions are constructors and methods, which the serializer ignores. Two limits are worth knowing. Only the InnerException link is followed, so an exception type that holds several causes contributes just the one it exposes there. And whatever code puts into Data now travels with a report built this way. The comments on the fields and back-references need a line each so that they describe how these values get set.

Tests should pin down the two examples above, including the owner on the property and the type of the nested level. They should also cover a Data value whose ToString throws, a fraction under a culture with a decimal comma, a null argument, and adding an item after the list was set to null. A round trip through XmlSerializer of a built report is the last one: it should compare as 0 with the source report, for messages without line breaks or control characters.

@@ -4,11 +4,14 @@
  * an installation key and host IP that the serializer skips. It derives from
  * DorranixInnerException, which holds the type, message, source, help link, stack trace, a list of
  * DorranixProperty items and a nested InnerException, so a chain of causes nests element by
- * element. CompareTo walks that chain to test two reports for equality. ErrorGenericEntity lists
+ * element. CompareTo walks that chain to test two reports for equality. Both report classes can
+ * also be built from a live System.Exception, which copies every level of its cause chain and
+ * turns each Data entry into a DorranixProperty. ErrorGenericEntity lists
  * the four report types through XmlInclude and has an XML-ignored Id.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValnoNia.Domain
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Top-level error report, serialized as the root element "Exception". It inherits the fields
-    /// of DorranixInnerException.
+    /// of DorranixInnerException. It can be filled by hand through the setters, or built from a
+    /// caught exception through a constructor.
     /// </summary>
     [Serializable()]
     [XmlRoot("Exception")]
@@ -83,6 +87,31 @@
             this.additionalInfoField = new ArrayList();
         }
 
+        /// <summary>
+        /// Builds the report from a caught exception, with its whole cause chain and Data entries.
+        /// Description and DateTime are not part of an exception and stay null, as in a report
+        /// made with the empty constructor.
+        /// </summary>
+        /// <param name="exception">The exception to describe; must not be null.</param>
+        public DorranixException(System.Exception exception) : base(exception)
+        {
+            this.additionalInfoField = new ArrayList();
+        }
+
+        /// <summary>
+        /// Builds the report from a caught exception and adds the two texts that only the caller
+        /// knows. Both are stored exactly as given, like values passed to the setters.
+        /// </summary>
+        /// <param name="exception">The exception to describe; must not be null.</param>
+        /// <param name="description">Text for Description.</param>
+        /// <param name="dateTime">Text for DateTime, in the caller's own format.</param>
+        public DorranixException(System.Exception exception, string description, string dateTime)
+            : this(exception)
+        {
+            this.description = description;
+            this.dateTime = dateTime;
+        }
+
         [XmlArray("additionalInfo", IsNullable = true)]
         [XmlArrayItem("info", typeof(DorranixInfo), IsNullable = true)]
         public virtual IList AdditionalInfo
@@ -91,6 +120,24 @@
             set { this.additionalInfoField = value; }
         }
 
+        /// <summary>
+        /// Appends a name-value pair that points back at this report. A list that was set to null
+        /// is replaced by a new one first.
+        /// </summary>
+        /// <param name="name">Name of the pair.</param>
+        /// <param name="value">Value of the pair, stored as culture-independent text.</param>
+        /// <returns>The item that was added.</returns>
+        public virtual DorranixInfo AddInfo(string name, object value)
+        {
+            if (AdditionalInfo == null)
+            {
+                AdditionalInfo = new ArrayList();
+            }
+            DorranixInfo info = new DorranixInfo(name, ToText(value), this);
+            AdditionalInfo.Add(info);
+            return info;
+        }
+
         [XmlElement]
         public virtual String DateTime
         {
@@ -131,12 +178,23 @@
         private string value;
         /// <summary>
         /// Back-reference to the owning report. It is XML-ignored, so serializing an info item does
-        /// not lead back into the exception that contains it.
+        /// not lead back into the exception that contains it. DorranixException.AddInfo sets it; an
+        /// item put into the list directly has to be given its owner by hand.
         /// </summary>
         private DorranixException exception;
 
         public DorranixInfo()
         {
+        }
+
+        /// <summary>
+        /// Creates a complete item that already knows its owning report.
+        /// </summary>
+        public DorranixInfo(string name, string value, DorranixException exception)
+        {
+            this.name = name;
+            this.value = value;
+            this.exception = exception;
         }
 
         [XmlAttribute("name")]
@@ -170,7 +228,8 @@
         /// <summary>
         /// These start as empty strings rather than null, so CompareTo can call Equals on Message,
         /// Source and StackTrace of a fresh instance. A null assigned through a setter makes that
-        /// call throw.
+        /// call throw. The constructor that takes a System.Exception stores a missing text as an
+        /// empty string for the same reason.
         /// </summary>
         private string exceptionTypeField = string.Empty;
         private string messageField = string.Empty;
@@ -181,7 +240,31 @@
         public DorranixInnerException() : base()
         {
             this.propertyFields = new ArrayList();
-            this.propertyFields = new ArrayList();
+        }
+
+        /// <summary>
+        /// Copies type, texts and Data entries of a live exception, then does the same for its
+        /// inner exception, so the report nests as deep as the cause chain. Every nested level is
+        /// a plain DorranixInnerException, also below a DorranixException.
+        /// </summary>
+        /// <param name="exception">The exception to describe; must not be null.</param>
+        public DorranixInnerException(System.Exception exception) : this()
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            this.exceptionTypeField = ToText(exception.GetType().FullName);
+            this.messageField = ToText(exception.Message);
+            // Source, HelpLink and StackTrace are null on an exception that was never thrown.
+            this.sourceField = ToText(exception.Source);
+            this.helpLinkField = ToText(exception.HelpLink);
+            this.stackTraceField = ToText(exception.StackTrace);
+            CopyData(exception.Data);
+            if (exception.InnerException != null)
+            {
+                this.itsExceptionField = new DorranixInnerException(exception.InnerException);
+            }
         }
 
         [XmlElement]
@@ -228,6 +311,24 @@
         {
             get { return this.propertyFields; }
             set { this.propertyFields = value; }
+        }
+
+        /// <summary>
+        /// Appends a property that points back at this exception. A list that was set to null is
+        /// replaced by a new one first.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="value">Value of the property, stored as culture-independent text.</param>
+        /// <returns>The item that was added.</returns>
+        public virtual DorranixProperty AddProperty(string name, object value)
+        {
+            if (Property == null)
+            {
+                Property = new ArrayList();
+            }
+            DorranixProperty property = new DorranixProperty(name, ToText(value), this);
+            Property.Add(property);
+            return property;
         }
 
         /// <summary>
@@ -281,6 +382,45 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Turns each entry of an exception's Data into a property of this level.
+        /// </summary>
+        private void CopyData(IDictionary data)
+        {
+            // Data is virtual, so an exception class may return null here.
+            if (data == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry entry in data)
+            {
+                this.propertyFields.Add(new DorranixProperty(ToText(entry.Key), ToText(entry.Value), this));
+            }
+        }
+
+        /// <summary>
+        /// Text of a value in the invariant culture, so reports from different machines agree.
+        /// Never returns null.
+        /// </summary>
+        protected static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text;
+            try
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception)
+            {
+                // A value that cannot describe itself must not cost the whole report.
+                text = value.GetType().FullName;
+            }
+            return text == null ? string.Empty : text;
+        }
     }
 
     [Serializable()]
@@ -291,6 +431,23 @@
         private string valueField;
         private DorranixInnerException innerException;
 
+        /// <summary>
+        /// Needed by the XML serializer, which creates items without arguments.
+        /// </summary>
+        public DorranixProperty()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete item that already knows its owning exception.
+        /// </summary>
+        public DorranixProperty(string name, string value, DorranixInnerException innerException)
+        {
+            this.nameField = name;
+            this.valueField = value;
+            this.innerException = innerException;
+        }
+
         [XmlAttribute("name")]
         public virtual String Name
         {
@@ -310,7 +467,8 @@
 
         /// <summary>
         /// Back-reference to the owner. It is XML-ignored so that the property list does not point
-        /// back at its exception during serialization.
+        /// back at its exception during serialization. AddProperty and the constructor that copies
+        /// a System.Exception set it; an item put into the list directly needs it set by hand.
         /// </summary>
         [XmlIgnore]
         public virtual DorranixInnerException InnerException
